The position tests cover only one event per entity, plus one set-then-translate pair. Several cases go unchecked: two queued position settings for the same entity, where the later one should win; several translations in a row, which should add up; and events aimed at one entity, which should never move another. The second entity is also built inline inside the LookAt test, with a bare id repeated in several places, so no other test can reuse it. Wanted: cases that pin down ordering, accumulation and isolation between entities, built on a shared way to create a second entity.

Each test in this class builds an `IntVector3FData` (or `IntIntData`), queues it on `Game.EventManager` under a `MynosActionType`, calls `ProcessEvents`, and reads the result back through `entitySystem.GetEntity(entityId).transform`. `TestSetPosition` sends one event. `TestTranslate` queues a set and then a translate and checks that the sum comes out. `TestSetRotation` sends one rotation. `TestLookAt` is the only test with two entities. It creates a second `GameObject`, hangs it under the game's object so `TearDown` can remove it, gives it id 34, and calls `Game.EntitySystem.FindComponents()` so the system knows about it.

That leaves three properties of the position system unchecked. The first is that two settings of the same kind for the same entity apply in queue order, with the last one winning. `TestTranslate` depends on order too, but with a set followed by a translate. If the second event were dropped or applied first, the test would fail, but it does not cover two events of the same kind. The second is that translations accumulate. One translate after a set shows that the translate is relative, but not that a second translate starts from where the first one left off. The third is isolation. Every event carries an id, and nothing checks that an event for entity 33 leaves entity 34 where it was. A lookup that returned the wrong entity, or the first one found, would pass every current test that uses only entity 33.

The isolation test needs a second entity. The only code that makes one sits inside `TestLookAt`, with the literal 34 written three times: as the component id, as the `Int` of the target's position event, and as `lookData.SecondInt`. A comment there notes that 34 must differ from `entityId`. Copying that block into another test would copy the bare number again. So I introduce a field `otherEntityId = 34` next to `entityId`, and a private helper `CreateOtherEntity(string name)`. The helper builds the object, parents it to `GameObject.transform`, adds the `EntityComponent`, sets the id, calls `Game.EntitySystem.FindComponents()` and returns the object. `TestLookAt` then calls it with "EntityLook", so the object keeps its name, and uses `otherEntityId` in both places that used 34. The comments about parenting and about the id having to differ move into the helper, reworded to refer to `entityId` instead of the numbers. `TestLookAt` still destroys the object at its end as it does now.

I also considered a helper that builds and queues an `IntVector3FData` in one call, since the three-line pattern repeats everywhere. I decided against it. It would need a parameter of the action type, and `QueueEvent` is only ever called here with `MynosActionType.SetPosition` and its siblings as literals. Whether that is an enum that can be passed as a typed parameter still has to be checked. Writing the events out the way the existing tests do keeps the new cases in the file's own style and compiles without that question.

The first new case, `TestSetPositionTwice`, queues a set to (1,2,3) and then a set to (7,8,9), processes both, and expects (7,8,9). It sits right after `TestSetPosition`, since it is the same event sent twice. If the queue processed in reverse order or kept only the first event of a kind, the entity would end at (1,2,3) and the assertion would catch it.

The second case, `TestTranslateAccumulates`, goes after `TestTranslate`. It sets (1,1,1), translates by (1,0,0), then translates by (0,2,0), and expects (2,3,1). If the second translate measured from the set position and not from the result of the first translate, the answer would be (1,3,1). If only the last translate counted, it would still be (1,3,1). If the translates ran before the set, it would be (1,1,1). Each of these wrong orderings gives a wrong value, so the one expected vector catches them. All components are small whole numbers, so float addition is exact and `Assert.Equal` on `Vector3F` is as safe here as in `TestTranslate`.

The third case, `TestEventsOnlyAffectTargetEntity`, goes at the end of the class. It creates the second entity and queues three events in this order: a set of entity 33 to (10,10,0), a set of entity 34 to (3,4,5), and a translate of entity 33 by (1,1,1). It then processes them. Entity 33 should end at (11,11,1). Entity 34 should end at (3,4,5), untouched by the translate that followed its own set. If the system routed by something other than the id, one of the two assertions would fail. For example, 34 would show up at (4,5,6), or 33 at (4,5,6) after being overwritten by 34's set.

The second entity hangs under the game's object, so its `transform.position` is a world position that depends on where that parent sits. `TestLookAt` already relies on world positions of the same kind of child being what the set events say, so the parent probably stays at the origin and the position system probably sets world positions. Reading 34's position through `entitySystem.GetEntity(otherEntityId)` rather than through the local `GameObject` also checks that the id lookup works for the second entity, not just that the object moved.

Cleanup follows the existing pattern. `TestEventsOnlyAffectTargetEntity` destroys the second object at its end with `GameObject.DestroyImmediate`. Because the helper parents it to the game's object, `base.TearDown` is expected to remove it even if an assertion throws first, as the LookAt comment says. The primary entity keeps being created in `SetUp` and destroyed in `TearDown`. Every new test starts from a fresh entity at the origin with identity rotation, so the translate in the isolation test runs along the world axes, as in `TestTranslate`.

Nothing outside the class changes. The runner still builds the suite with `new PositionSystemTest()` and `AddAll`, and the new `[UnitTest()]` methods are picked up the same way the existing ones are. The parameterless constructor stays as it is. No existing assertion is removed or weakened. `TestLookAt` keeps its expected (90,0,0) and the same positions, and only the source of the id and of the second object moves.

Under the present lines, any of the three failure modes described above goes unnoticed as long as a single set-then-translate pair for entity 33 still works. With the new cases, an ordering slip shows up as (1,2,3) where (7,8,9) is expected. A lost accumulation shows up as (1,3,1) where (2,3,1) is expected. Cross-talk between ids shows up as a second entity away from (3,4,5).

@@ -33,6 +33,11 @@
 		private int entityId = 33;
 		
 		/// <summary>
+		/// Id of the second entity, used by tests that need two entities.
+		/// </summary>
+		private int otherEntityId = 34;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Zallelia.Mynos.Tests.PositionSystemTest"/> class.
 		/// </summary>
 		public PositionSystemTest() 
@@ -71,6 +76,23 @@
 		}
 		
 		/// <summary>
+		/// Creates and registers a second entity with the id otherEntityId.
+		/// </summary>
+		/// <returns>The GameObject of the second entity.</returns>
+		/// <param name="name">Name of the GameObject.</param>
+		private GameObject CreateOtherEntity(string name)
+		{
+			GameObject otherEntityObject = new GameObject(name);
+			// Under the game's object, so TearDown removes it even when the test fails.
+			otherEntityObject.transform.parent = GameObject.transform;
+			EntityComponent otherEntity = otherEntityObject.AddComponent<EntityComponent>();
+			// otherEntityId must differ from entityId, or the lookup would be ambiguous.
+			otherEntity.Id = otherEntityId;
+			Game.EntitySystem.FindComponents();
+			return otherEntityObject;
+		}
+		
+		/// <summary>
 		/// Tests the entity's position setting.
 		/// </summary>
 		[UnitTest()]
@@ -85,6 +107,29 @@
 			
 			// Check entity position.
 			Assert.Equal(setPositionData.Vector3F, entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
+		}
+		
+		/// <summary>
+		/// Tests that of two queued position settings the later one wins.
+		/// </summary>
+		[UnitTest()]
+		public void TestSetPositionTwice()
+		{
+			// First position.
+			IntVector3FData setPositionData = new IntVector3FData();
+			setPositionData.Vector3F = new Vector3F(1f,2f,3f);
+			setPositionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, setPositionData);
+			
+			// Second position, queued after the first.
+			setPositionData = new IntVector3FData();
+			setPositionData.Vector3F = new Vector3F(7f, 8f, 9f);
+			setPositionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, setPositionData);
+			Game.EventManager.ProcessEvents();
+			
+			// Check entity position.
+			Assert.Equal(new Vector3F(7f, 8f, 9f), entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
 		}
 		
 		/// <summary>
@@ -110,6 +155,35 @@
 			
 			// Check entity position.
 			Assert.Equal(new Vector3F(5f, 7f, 9f), entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
+		}
+		
+		/// <summary>
+		/// Tests that successive translations add up.
+		/// </summary>
+		[UnitTest()]
+		public void TestTranslateAccumulates()
+		{
+			// Set position.
+			IntVector3FData positionData = new IntVector3FData();
+			positionData.Vector3F = new Vector3F(1f, 1f, 1f);
+			positionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, positionData);
+			
+			// First translation.
+			positionData = new IntVector3FData();
+			positionData.Vector3F = new Vector3F(1f, 0f, 0f);
+			positionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.Translate, positionData);
+			
+			// Second translation, starting where the first one ends.
+			positionData = new IntVector3FData();
+			positionData.Vector3F = new Vector3F(0f, 2f, 0f);
+			positionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.Translate, positionData);
+			Game.EventManager.ProcessEvents();
+			
+			// Check entity position.
+			Assert.Equal(new Vector3F(2f, 3f, 1f), entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
 		}
 		
 		/// <summary>
@@ -137,13 +211,7 @@
 		public void TestLookAt()
 		{
 			// Create a unit test entity looking to.
-			GameObject lookEntityObject = new GameObject("EntityLook");
-			// Under the game's object, so TearDown removes it even when the test fails.
-			lookEntityObject.transform.parent = GameObject.transform;
-			EntityComponent lookEntity = lookEntityObject.AddComponent<EntityComponent>();
-			// Id 34 must differ from entityId 33, or the lookup would be ambiguous.
-			lookEntity.Id = 34;
-			Game.EntitySystem.FindComponents();
+			GameObject lookEntityObject = CreateOtherEntity("EntityLook");
 			
 			// Entity position.
 			IntVector3FData setPositionData = new IntVector3FData();
@@ -153,13 +221,13 @@
 			// LookAt position.
 			setPositionData = new IntVector3FData();
 			setPositionData.Vector3F = new Vector3F(10f,0f,0f);
-			setPositionData.Int = 34;
+			setPositionData.Int = otherEntityId;
 			Game.EventManager.QueueEvent(MynosActionType.SetPosition, setPositionData);
 			
 			// LookAt.
 			IntIntData lookData = new IntIntData();
 			lookData.FirstInt = entityId;
-			lookData.SecondInt = 34;
+			lookData.SecondInt = otherEntityId;
 			// LookAt is queued after both position events, so it uses the new positions: from
 			// (10,10,0) the target at (10,0,0) lies straight down -y, which gives euler (90,0,0).
 			Game.EventManager.QueueEvent(MynosActionType.LookAt, lookData);
@@ -172,5 +240,39 @@
 			// Clean up.
 			GameObject.DestroyImmediate(lookEntityObject);
 		}
+		
+		/// <summary>
+		/// Tests that position events only move the entity they name.
+		/// </summary>
+		[UnitTest()]
+		public void TestEventsOnlyAffectTargetEntity()
+		{
+			// Create a second unit test entity.
+			GameObject otherEntityObject = CreateOtherEntity("EntityOther");
+			
+			// Entity position.
+			IntVector3FData positionData = new IntVector3FData();
+			positionData.Vector3F = new Vector3F(10f, 10f, 0f);
+			positionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, positionData);
+			// Second entity position.
+			positionData = new IntVector3FData();
+			positionData.Vector3F = new Vector3F(3f, 4f, 5f);
+			positionData.Int = otherEntityId;
+			Game.EventManager.QueueEvent(MynosActionType.SetPosition, positionData);
+			// Translation of the first entity only.
+			positionData = new IntVector3FData();
+			positionData.Vector3F = new Vector3F(1f, 1f, 1f);
+			positionData.Int = entityId;
+			Game.EventManager.QueueEvent(MynosActionType.Translate, positionData);
+			Game.EventManager.ProcessEvents();
+			
+			// Check both entity positions.
+			Assert.Equal(new Vector3F(11f, 11f, 1f), entitySystem.GetEntity(entityId).transform.position.ToMynosVector());
+			Assert.Equal(new Vector3F(3f, 4f, 5f), entitySystem.GetEntity(otherEntityId).transform.position.ToMynosVector());
+			
+			// Clean up.
+			GameObject.DestroyImmediate(otherEntityObject);
+		}
 	}
 }
